Setting up a streaming destination is a numbered flow, but an open step offers no way on to the next one. The user has to find the next heading and click it. Worse, after a stream key is typed by hand, the headings below and the step's own marker keep the look they had before typing, so the next step can still seem locked.

Each open step should end with a control leading to the next step the destination has, or closing the last. While Connect is incomplete it should be disabled and say so. Markers, headings and this control should follow typing without disturbing the field in use.

The body of the card adds up to three steps. Connect is always there, Verify only when `_vm.IsMore` holds, and Broadcast options only when `_vm.HasStep3` holds. The last two are enabled by `_vm.Step1Done`. So the row already knows the order of the flow and what unlocks it, yet once a step is open that knowledge is put to no use: `Step` appends the inset content and returns.

Short of collapsing and reopening the card, which resets `_openStep` to `FirstOpenStep`, the only way to change the open step from there is the header's click handler, which sets `_openStep` to the clicked number, or to null if that step is already open. That works, but it leaves the user to look past the fields for another heading and infer that it is the next thing to do. In a flow that is numbered on purpose, the end of a step is the natural place to offer the next one.

There is a second, less obvious gap. `Step` takes `done` and `enabled` as plain booleans, so the marker, `IsEnabled` and the 0.45 opacity are all fixed when the row is composed. The handlers in `ManualFields` write the key or URL to the view model and then update the two warnings, the copy button and the reset button. Nothing there reaches the step headings, and the comment says outright that these updates avoid `_row.Refresh`.

Take a destination with `IsMore` true and an empty key, and suppose `Step1Done` is false until a key is present. Composing the row gives step 2 `enabled` = false, so its heading is disabled at opacity 0.45. The user types a key and `Step1Done` becomes true, but under the present lines step 2 stays at 0.45 and unclickable, and step 1 still shows the number 1, until something else rebuilds the row. The view model's own change notification could do that, but probably not on each keystroke, since in-place updates would then have little point.

This matters for the new control too. If I add a forward button whose enabled state is read only at composition, it suffers the same staleness exactly where it is needed most. A button that stays grey after the key has been pasted is worse than no button, so both gaps have to be closed together.

The simplest idea is to call `_row.Refresh` from the field handlers. I reject it, because a rebuild creates a new `PasswordBox` and a new URL field, and the user would lose focus and caret while typing. The existing comment chooses in-place updates, and I want to keep that choice.

Instead I let `Step` take `done` and `enabled` as functions and gather everything that can move into a local `sync`, which runs once at composition and is also added to a `_syncSteps` delegate. `Build` sets that delegate to null before composing, so it only ever holds the parts belonging to the steps currently on screen and does not keep old elements alive from one rebuild to the next. The field handlers then invoke it, and a null delegate is simply skipped.

The two handlers in `ManualFields` currently repeat the same four assignments. A fifth line would have to be kept equal in both, so I fold them into one local `fieldsChanged` that each handler calls after writing its own value. The four existing updates keep their order and their conditions; the step update comes after them.

For the footer I use a `RecordingUi.Section` of its own, built by `StepFooter`. Its `Refresh` joins `_syncSteps`, so a keystroke repaints the footer beside the fields and not the fields themselves. The footer uses the same inset of 30 as the step content, which keeps it under the number column.

Which step comes next must match what the body shows. `StepAfter` repeats the two conditions: from step 1 it gives 2 when `IsMore` holds, otherwise 3 when `HasStep3` holds, otherwise null. From step 2 it gives 3 or null, and from step 3 always null. A destination without Verify but with options therefore goes straight from 1 to 3, rather than to a step that is not there. Where nothing follows, the footer offers Close, which sets `_openStep` to null.

The gate on the forward button is `_vm.Step1Done`, the same condition that enables steps 2 and 3, so the button can never lead to a step that would refuse to open. I deliberately do not require a passed test to leave Verify, because the Broadcast options heading does not require one today and the footer should not be stricter. The button is accented only when the current step is done, so moving on from an untested Verify stays possible but is not pushed.

In the earlier example, the new lines give a disabled "Continue to Verify" with the caption "Complete this step first." while the key is empty. Once `Step1Done` turns true during typing, the step 1 marker becomes the checkmark, the Verify heading goes to full opacity and the button is enabled with the caption gone. Clicking it sets `_openStep` to 2 and refreshes the row. Clearing the key again before moving on reverses all of this, since `sync` reads the functions afresh each time.

The step titles are now needed in two places, the heading and the forward button, so they move into `StepTitle` and `Step` looks its own up by number. The heading texts stay the same. The three new phrases go through `L10n.Get` like the rest, and they probably want entries in the translation tables, which still has to be checked. The settings pane builds the row from the shell, the view model and a refresh callback; none of that changes, and moving between steps stays local to the row.

A test should pin down the order for each combination of `IsMore` and `HasStep3`: 1 to 2 to 3, 1 to 2, 1 to 3, and 1 alone with Close. It should also type into the key field of an unfinished destination and check that the same `PasswordBox` instance is still in place while the headings, marker and button have followed `Step1Done`, then clear the key and check that they lock again. The reset button deserves a case as well, since it sets the URL field's text and so passes through the same update.

@@ -1,8 +1,10 @@
 /*
  * Shows one streaming destination as a card with a header and, when expanded, a body of numbered
- * setup steps. Build is handed to a RecordingUi.Section, and every state change calls that
- * section's Refresh, so the layout is composed again from current state rather than patched in
- * place. Only two pieces of row-local state live here: whether the card is expanded and which step
+ * setup steps. Build is handed to a RecordingUi.Section, and state changes call that section's
+ * Refresh, so the layout is composed again from current state rather than patched in place. Typing
+ * in the manual fields is the exception: a rebuild would replace the field in use, so _syncSteps
+ * updates the steps where they stand. Only two pieces of row-local state live here: whether the
+ * card is expanded and which step
  * is open. Everything else is read from DestinationViewModel and the studio's broadcast
  * coordinator on each pass. Actions that change the destination's place in the list call the
  * owner's callback, while view-model changes repaint only this row through the dispatcher queue.
@@ -51,6 +53,12 @@
     /// the step to be enabled before it opens.
     /// </summary>
     private int? _openStep;
+    /// <summary>
+    /// Brings the markers, headings and footer of the steps on screen up to date without a
+    /// rebuild. Build starts it empty and each Step adds its own part, so it is null while the
+    /// card is collapsed.
+    /// </summary>
+    private System.Action? _syncSteps;
 
     public DestinationRowView(ShellViewModel shell, DestinationViewModel vm, System.Action changed)
     {
@@ -97,6 +105,8 @@
     /// </summary>
     private UIElement Build()
     {
+        // The steps of the previous pass are about to be replaced, so their updates go too.
+        _syncSteps = null;
         var stack = Kit.VStack(8, Header());
         if (_expanded) stack.Children.Add(Body());
         return stack;
@@ -256,18 +266,19 @@
                 Kit.Field(L10n.Get("e.g., Main YouTube Channel"), destination.Name, v => _vm.Name = v), 0));
 
         // ── Step 1: Connect ──
-        body.Children.Add(Step(1, L10n.Get("Connect"), _vm.Step1Summary, _vm.Step1Done, true,
+        // Done and enabled are passed as functions, so a step can read them again while the manual
+        // fields are being typed in. StepAfter follows the same two conditions as the ifs below.
+        body.Children.Add(Step(1, _vm.Step1Summary, () => _vm.Step1Done, () => true,
             L10n.Get("change"), ConnectContent));
         if (_vm.IsMore)
         {
             // Verification appears only on the advanced tier; done comes from Step2Done.
-            body.Children.Add(Step(2, L10n.Get("Verify"), _vm.Step2Summary, _vm.Step2Done, _vm.Step1Done,
+            body.Children.Add(Step(2, _vm.Step2Summary, () => _vm.Step2Done, () => _vm.Step1Done,
                 L10n.Get("retest"), VerifyContent));
         }
-        // Step 3 passes done as false, so its marker always shows the number rather than a
-        // checkmark.
+        // Step 3 is never done, so its marker always shows the number rather than a checkmark.
         if (_vm.HasStep3)
-            body.Children.Add(Step(3, L10n.Get("Broadcast options"), _vm.Step3Summary, false, _vm.Step1Done,
+            body.Children.Add(Step(3, _vm.Step3Summary, () => false, () => _vm.Step1Done,
                 L10n.Get("edit"), OptionsContent));
 
         // Removal sits below the steps (StreamRowView.removeDestinationButton) — the advanced tier.
@@ -306,26 +317,22 @@
 
     /// <summary>A numbered step (StreamRowView.AppendStepSection): the heading row — a number badge
     /// (a checkmark once done) and title over the collapsed summary, the step's own affordance on
-    /// the right — taps to open or close. Content sits inset under the number column.</summary>
-    private UIElement Step(int number, string title, string summary, bool done, bool enabled,
+    /// the right — taps to open or close. Content sits inset under the number column, followed by
+    /// the footer that leads on to the next step.</summary>
+    private UIElement Step(int number, string summary, Func<bool> done, Func<bool> enabled,
         string affordance, Func<UIElement> content)
     {
+        var title = StepTitle(number);
         // A disabled step stays closed even when _openStep names it; for example, FirstOpenStep 2
         // with step 1 undone shows no open content.
-        var open = _openStep == number && enabled;
-        // The 22×22 circle with radius 11 is round; done steps show a glyph on the success brush,
-        // others their number on the raised brush.
+        var open = _openStep == number && enabled();
+        // The 22×22 circle with radius 11 is round; sync below gives it its colour and content.
         var marker = new Border
         {
             Width = 22,
             Height = 22,
             CornerRadius = new CornerRadius(11),
-            Background = RecordingUi.Brush(done ? "SuccessBrush" : "RaisedBrush"),
-            Child = done
-                ? Kit.Glyph("\uE73E", 11, RecordingUi.Brush("OnActionBrush"))
-                : Kit.Label(number.ToString(), 11, bold: true),
         };
-        ((FrameworkElement)marker.Child).HorizontalAlignment = HorizontalAlignment.Center;
 
         var heading = new Grid { ColumnSpacing = 8 };
         heading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -349,9 +356,24 @@
             Content = heading,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
-            IsEnabled = enabled,
-            Opacity = enabled ? 1 : 0.45,
         };
+        // Everything about the marker and heading that can move without a rebuild: done steps show
+        // a glyph on the success brush, others their number on the raised brush.
+        void sync()
+        {
+            var isDone = done();
+            marker.Background = RecordingUi.Brush(isDone ? "SuccessBrush" : "RaisedBrush");
+            marker.Child = isDone
+                ? Kit.Glyph("\uE73E", 11, RecordingUi.Brush("OnActionBrush"))
+                : Kit.Label(number.ToString(), 11, bold: true);
+            ((FrameworkElement)marker.Child).HorizontalAlignment = HorizontalAlignment.Center;
+
+            var isEnabled = enabled();
+            header.IsEnabled = isEnabled;
+            header.Opacity = isEnabled ? 1 : 0.45;
+        }
+        sync();
+        _syncSteps += sync;
         // Only one number is stored, so opening a step closes any other. With step 1 open,
         // clicking step 3 sets 3; clicking step 3 again sets null and closes it.
         header.Click += (_, _) => { _openStep = open ? null : number; _row.Refresh(); };
@@ -364,8 +386,55 @@
             var inset = content();
             ((FrameworkElement)inset).Margin = new Thickness(30, 0, 0, 0);   // under the number column
             step.Children.Add(inset);
+            // The footer is a section of its own, so typing can repaint it without touching the
+            // fields above it.
+            var footer = new RecordingUi.Section(() => StepFooter(number, done()));
+            step.Children.Add(footer);
+            _syncSteps += footer.Refresh;
         }
         return step;
+    }
+
+    /// <summary>The heading of a step, also used by the footer that leads to it.</summary>
+    private static string StepTitle(int number) => L10n.Get(number switch
+    {
+        1 => "Connect",
+        2 => "Verify",
+        _ => "Broadcast options",
+    });
+
+    /// <summary>
+    /// The next step this destination shows after the given one, or null after the last; Verify
+    /// and Broadcast options are each skipped when Body leaves them out.
+    /// </summary>
+    private int? StepAfter(int number) =>
+        number < 2 && _vm.IsMore ? 2
+        : number < 3 && _vm.HasStep3 ? 3
+        : null;
+
+    /// <summary>The end of an open step: a button on to the next step, or one that closes the
+    /// last step.</summary>
+    private UIElement StepFooter(int number, bool done)
+    {
+        var footer = Kit.HStack(8);
+        footer.Margin = new Thickness(30, 0, 0, 0);   // in line with the step's content
+        if (StepAfter(number) is not { } next)
+        {
+            footer.Children.Add(Kit.TextButton(L10n.Get("Close"),
+                () => { _openStep = null; _row.Refresh(); }, accent: false));
+            return footer;
+        }
+
+        // The accent marks the way on once this step is done; an untested Verify can still be
+        // left, just as its neighbour's heading allows.
+        var forward = Kit.TextButton(L10n.Get("Continue to %@", StepTitle(next)),
+            () => { _openStep = next; _row.Refresh(); }, accent: done);
+        // Every later step is enabled by Step1Done, so the button waits for the same condition.
+        forward.IsEnabled = _vm.Step1Done;
+        footer.Children.Add(forward);
+        if (!_vm.Step1Done)
+            footer.Children.Add(Kit.Caption(L10n.Get("Complete this step first."), 11, 0.7));
+        return footer;
     }
 
     /// <summary>Connect step content — the per-platform connection method picker
@@ -636,25 +705,20 @@
         // Reset is usable only when the URL differs from the default.
         reset.IsEnabled = !_vm.UrlIsDefault;
 
-        // Key and URL edits each recompute all four dependent states, since the warnings and
-        // UrlIsDefault are read from the view model after either field changes. They update in
-        // place rather than through _row.Refresh.
-        keyField.PasswordChanged += (_, _) =>
-        {
-            _vm.StreamKey = keyField.Password;
+        // Key and URL edits share one update of all dependent states, since the warnings and
+        // UrlIsDefault are read from the view model after either field changes. It works in place
+        // rather than through _row.Refresh, which would replace the field being typed in;
+        // _syncSteps carries the change on to the step markers, headings and footer.
+        void fieldsChanged()
+        {
             keyWarning.Visibility = _vm.KeyLooksLikeAddress ? Visibility.Visible : Visibility.Collapsed;
             pasteBoth.Visibility = _vm.ShowPasteBoth ? Visibility.Visible : Visibility.Collapsed;
             copy.IsEnabled = keyField.Password.Length > 0;
             reset.IsEnabled = !_vm.UrlIsDefault;
-        };
-        urlField.TextChanged += (_, _) =>
-        {
-            _vm.RtmpUrl = urlField.Text;
-            keyWarning.Visibility = _vm.KeyLooksLikeAddress ? Visibility.Visible : Visibility.Collapsed;
-            pasteBoth.Visibility = _vm.ShowPasteBoth ? Visibility.Visible : Visibility.Collapsed;
-            copy.IsEnabled = keyField.Password.Length > 0;
-            reset.IsEnabled = !_vm.UrlIsDefault;
-        };
+            _syncSteps?.Invoke();
+        }
+        keyField.PasswordChanged += (_, _) => { _vm.StreamKey = keyField.Password; fieldsChanged(); };
+        urlField.TextChanged += (_, _) => { _vm.RtmpUrl = urlField.Text; fieldsChanged(); };
 
         // The key takes the remaining width and the copy button sits at its natural size.
         var keyRow = new Grid { ColumnSpacing = 6 };
